A temporary version of a document can only be started from a Document object the caller already holds, but every public lookup here hands back a DocumentModel. Someone who knows just the id or folder name, and wants to continue from an earlier stored version, has to rebuild the Document by hand and risks losing fields on the way. Please make it possible to start a temporary version directly from a stored document, found by id or by folder name, taking either a given version or the current one. Existing lookups and temporary version calls must behave as before.

The class has two halves that do not meet. On the reading side, the full GetDocument takes an id, a folder name, a mandator, a user and an optional version, and returns a DocumentModel. On the writing side, CreateTempVersion takes a Document. The row type and the view type are different, so what comes out of a lookup cannot be handed to the method that starts a temporary version.

The missing piece is odd because the row is there for a moment. GetDocument calls DbProcedures.QueryWithItem and gets exactly the Document that CreateTempVersion wants, but it keeps that object in a local variable and only the mapped model leaves the method. A caller who wants to continue from version 1 therefore has to read the model and copy its values back into a fresh Document. Any field forgotten in that copy goes into the new version with its default value, and nothing complains.

Take a document with stored versions 1 to 3, where version 1 is the one to go back to. Today GetDocument with the id, a null folder name, the mandator, user 7 and version 1 yields a DocumentModel for version 1. Passing that to CreateTempVersion does not compile, since the parameter is a Document. With the new method, CreateTempVersionFrom with the id, the mandator, user 7 and version 1 loads the row as a Document and passes it straight on, with no copying in between.

I want the query to exist only once. The call to sp_GetDocument depends on an anonymous object whose property names become parameter names, and the comment beside it warns about renaming them. A second copy of that object would be a second place to get wrong. So I move the call into a private LoadDocument that returns the Document and gives the Item through an out parameter, and GetDocument calls it with the same five values in the same order.

For GetDocument this is a pure move. The procedure name, the parameter object and the out item are the same, and the null check that follows still works on the same local variable. Its two short overloads go through it, as the comment at the top of the file says, so they are not touched either.

The obvious alternative is to convert a DocumentModel back into a Document. I decide against that. It would need a reverse mapping that has to be kept in step with the forward one, and it would tie the feature to a mapping that can fail: the header comment says lookups return null in that case. Starting a version only needs the row, so going from row to row avoids the detour and its failure case altogether.

Another option is to make LoadDocument public and let callers chain the two calls. That would expose the raw row and an Item that most of them have no use for, and each caller would repeat the null check between the calls. A method that does both steps says what is wanted and keeps the row type inside the class until the result comes back.

The file already looks documents up by id or by folder name, so I offer both forms. CreateTempVersionFrom takes either a Guid or a string first, followed by the mandator, the user and the version. Both pass null for the key they do not have to a private StartTempVersion, just as the short GetDocument overloads do. The first argument types differ, so the compiler can always tell the two apart, and a distinct name keeps the in-memory method and the stored one from being confused.

The version is a plain parameter without a default value. Null means the current version, with the same meaning GetDocument gives it, and the caller has to write it out. Whether work resumes from the current version or from an older one is the whole point of the call, so I prefer that the choice is visible at the call site.

When nothing matches, for instance the folder name "handbook" with version 9 while only three versions are stored, the lookup should give no row; LoadDocument then returns null and StartTempVersion returns null as well. That follows the convention of the lookups here. It does mean a caller has to check for null before looking at the Result, so I put that in the returns text of both public methods. A failure in the versioning step itself still arrives through the Result, because StartTempVersion returns what CreateTempVersion gives it.

CreateTempVersion hands document.Version to DbVersionData as well as a callback that sets the new number on the document. For a loaded row, that base version should be the version that was read, so 1 in my example, and the callback then changes only the object loaded inside this call. No object the caller owns is altered, unlike with the in-memory method. DbVersionData probably uses the base version to decide what to carry over, which is what going back to an older version needs, but I still have to check that it accepts one that is not the newest.

One more assumption needs checking. sp_GetDocument has to return every column that CreateTempVersion reads from the Document, otherwise a value would silently be empty in the new version. It probably does, since the lookups build the model from the same row and its item row, but comparing the procedure's columns with those properties is worth the few minutes. I do not alter any field on the way: the temporary version starts as a faithful copy, and adjusting values remains the job of later steps.

Callers elsewhere work through IDocumentData in several places, and I leave that interface alone. Extending it would force every other implementation to follow for a method only this class offers so far. The new methods are therefore reached through BODocuments itself. I also describe CreateTempVersion as the variant that takes the object as it stands, and bring the header comment in line with where the query now lives.

A test should store a document, give it a second version with a different Href, then start a temporary version from version 1 and compare the Href with that of version 1 rather than that of the second. It should do the same by folder name, and once with a null version to pin the current one as the base. It should also check that an unknown id gives null, that GetDocument still returns the stored version 1 unchanged afterwards, and that RemoveTempVersion with the returned number succeeds.

@@ -1,11 +1,13 @@
 /*
  * Loads documents and their item data by id or by folder name, and manages temporary versions of
  * them. The read-status query uses Dapper directly and falls back to a default object when no row
- * comes back. Document lookups go through DbProcedures.QueryWithItem and DocumentMapper, and
- * return null when nothing is found or the mapping fails. The two short GetDocument overloads pass
- * null for the missing key and for the version to the full overload. Temporary versions are
- * created through DbVersionData with a callback that sets the document's Version, and removed from
- * tblDocuments by id and version.
+ * comes back. Document lookups read the row through LoadDocument, which calls
+ * DbProcedures.QueryWithItem, map it with DocumentMapper, and return null when nothing is found or
+ * the mapping fails. The two short GetDocument overloads pass null for the missing key and for the
+ * version to the full overload. Temporary versions are created through DbVersionData with a
+ * callback that sets the document's Version, and removed from tblDocuments by id and version. They
+ * start either from a Document the caller holds or, with CreateTempVersionFrom, from a stored
+ * version that is loaded first.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
 namespace Veldabex.BizObjects
 {
     /// <summary>
-    /// Documents (table tblDocuments) with their item data.
+    /// Documents (table tblDocuments) with their item data, and the temporary versions started from
+    /// them.
     /// </summary>
     [ComVisible(true)]
     public class BODocuments : IDocumentData
@@ -87,13 +90,8 @@
         /// </summary>
         public DocumentModel GetDocument(Guid? id, string folderName, Guid mandatorId, int userId, int? version)
         {
-            const string sp = "sp_GetDocument";
-
             Item item;
-            // The anonymous object's property names become the procedure's parameter names, so
-            // renaming one changes the parameter sent.
-            Document document = DbProcedures.QueryWithItem<Document>(sp,
-                new { id, folderName, mandator_id = mandatorId, user_id = userId, version }, out item);
+            Document document = LoadDocument(id, folderName, mandatorId, userId, version, out item);
 
             if (document == null)
             {
@@ -112,6 +110,10 @@
             return mapResult.Value;
         }
 
+        /// <summary>
+        /// Starts a temporary version from a document the caller holds, with its values as they
+        /// are. To start from a stored version, use CreateTempVersionFrom.
+        /// </summary>
         public Result<Document> CreateTempVersion(Document document)
         {
             // The lambda lets the versioning code set the new version number on the document that
@@ -131,10 +133,71 @@
             }, document.Version, document, version => document.Version = version);
         }
 
+        /// <summary>
+        /// Starts a temporary version from a stored version of the document with the given id.
+        /// </summary>
+        /// <param name="id">The id of the stored document.</param>
+        /// <param name="mandatorId">The mandator the document is looked up for.</param>
+        /// <param name="userId">The user the document is looked up for.</param>
+        /// <param name="version">The version to start from, or null for the current one.</param>
+        /// <returns>
+        /// The result of creating the temporary version, or null if no stored document matches.
+        /// </returns>
+        public Result<Document> CreateTempVersionFrom(Guid id, Guid mandatorId, int userId, int? version)
+        {
+            return StartTempVersion(id, null, mandatorId, userId, version);
+        }
+
+        /// <summary>
+        /// Starts a temporary version from a stored version of the document with the given folder
+        /// name.
+        /// </summary>
+        /// <param name="folderName">The folder name of the stored document.</param>
+        /// <param name="mandatorId">The mandator the document is looked up for.</param>
+        /// <param name="userId">The user the document is looked up for.</param>
+        /// <param name="version">The version to start from, or null for the current one.</param>
+        /// <returns>
+        /// The result of creating the temporary version, or null if no stored document matches.
+        /// </returns>
+        public Result<Document> CreateTempVersionFrom(string folderName, Guid mandatorId, int userId, int? version)
+        {
+            return StartTempVersion(null, folderName, mandatorId, userId, version);
+        }
+
         public bool RemoveTempVersion(Guid id, int version)
         {
             // Only the success flag of the result is returned; any error detail is dropped.
             return DbVersionData.DeleteTempVersion(id, version, "tblDocuments", "id").Success;
         }
+
+        /// <summary>
+        /// Loads the stored version and hands its row on unchanged; null when there is no row.
+        /// </summary>
+        private Result<Document> StartTempVersion(Guid? id, string folderName, Guid mandatorId, int userId, int? version)
+        {
+            // The item is only needed to build a DocumentModel, so it is not used here.
+            Item item;
+            Document document = LoadDocument(id, folderName, mandatorId, userId, version, out item);
+
+            if (document == null)
+            {
+                return null;
+            }
+            return CreateTempVersion(document);
+        }
+
+        /// <summary>
+        /// Reads the document row and its item row without mapping them; null when there is no row.
+        /// </summary>
+        private static Document LoadDocument(Guid? id, string folderName, Guid mandatorId, int userId, int? version,
+            out Item item)
+        {
+            const string sp = "sp_GetDocument";
+
+            // The anonymous object's property names become the procedure's parameter names, so
+            // renaming one changes the parameter sent.
+            return DbProcedures.QueryWithItem<Document>(sp,
+                new { id, folderName, mandator_id = mandatorId, user_id = userId, version }, out item);
+        }
     }
 }
